The date helpers can write an expiry date as a string in two layouts, a compact control form and a grid form with a slash, but nothing reads either string back. Any screen that takes an expiry string has to pick it apart itself, and decide on its own which day of the month it means. Both layouts should be readable, and malformed text should be refused clearly. The result should land on the last day of the expiry month. There should also be a way to tell whether an expiry month is over on a given date.

Today the class has two writers for expiry dates. GetExpiryDateForamtForControl writes the month padded to two digits and then the year with no separator. GetExpiryDateForamtForGrid writes the same parts with a '/' between them. Both drop the day and time, and neither pads the year: expiryDate.Year is concatenated as an int, so a year below 1000 gives fewer than four year digits. There is no inverse. A string of either kind, once it comes back from a control or a stored grid value, can only be turned into a DateTime by code written somewhere else. Each such place has to choose a day on its own, and the class that owns the layouts never gets a say.

The missing piece is a reader for each layout. Both should produce the same kind of result, and both should refuse anything the writers could not have produced. I will add two public parse methods, ParseExpiryDateFromControl and ParseExpiryDateFromGrid. Both feed one private helper, BuildExpiryDate, which takes the month text, the year text and the original string for use in messages. Keeping the number checks in one helper means the two layouts cannot drift apart on what counts as a valid month or year. The helper sits at the top of the class, above the public readers that call it.

The next question is which day a read-back expiry date should fall on. An expiry month is normally valid through its end, and the class already knows month lengths through GetEndOfMonth, including the leap-year rule for February. So the helper returns new DateTime(year, month, GetEndOfMonth(month, year)), at midnight with an unspecified Kind. Because the month has already been checked to be 1 to 12, GetEndOfMonth can never return its 0 here, and the constructor always gets a real day. Under the new lines, "072026" gives 31 July 2026. "022024" gives 29 February 2024, and "022100" gives 28 February 2100, since 2100 is not a leap year.

The validation is deliberately strict. The month text must be exactly two characters. It is parsed with NumberStyles.None and CultureInfo.InvariantCulture, which allows plain digits only, so signs, spaces and culture-specific digits are refused. It must then lie from 1 to 12. The year text must be one to four characters, parsed the same way, and at least 1. Four digits cap it at 9999, which is also the largest year DateTime allows. The one-digit lower bound matches what the writers emit for very early years. Each failure throws a FormatException whose message quotes the whole input and says which part is wrong, month or year. That should be enough for a caller to show the user.

For the control layout the only structure is position. The month is always the first two characters, because the writer formats it with "00", and the year is everything after them. I check that the string has at least three characters before cutting it. Without that check, a one-character string would make Substring(0, 2) throw an ArgumentOutOfRangeException instead of a FormatException. A two-character string would also fail in the helper, but with a less useful message about the year. Anything longer than six characters fails because the year text then exceeds four characters.

For the grid layout I split at the first '/'. A string with no slash gets its own FormatException. A string with a second slash, such as "07/20/26", leaves "20/26" as the year text, which is longer than four characters, so it fails as a bad year. A single-digit month like "7/2026" is refused because the month text is not two characters. That matches what the grid writer produces and keeps one canonical form for each month.

Null gets an ArgumentNullException naming the parameter rather than a FormatException. Passing null is a caller bug, not bad user text, and the distinction helps whoever reads the stack trace. Only the new public readers do this; nothing else in the class changes its handling of arguments.

I also want a check for whether an expiry month is over: IsExpiryMonthPassed(expiryDate, onDate). It turns each date into a month index, Year * 12 + Month, and returns true only when onDate's index is greater. This ignores the day and time of expiryDate entirely, which fits both layouts, since both discard the day. It also works the same whether the expiry date came from the parsers at the end of the month or from somewhere else at any other day. With an expiry of July 2026, onDate 31 July 2026 at 23:59 gives false, and 1 August 2026 gives true. The largest index is 9999 * 12 + 12, far inside int.

I considered DateTime.ParseExact with "MMyyyy" and "MM/yyyy". I prefer explicit parsing for three reasons. ParseExact would give the first day of the month, so the result would need adjusting anyway. It ties the result to a format provider's calendar. And its handling of a year shorter than four digits with no separator after a fixed-width month is less obvious than two plain length and range checks. The explicit helper also lets the error message say whether the month or the year was wrong. I also considered returning the first day and letting callers add a month. That would push the end-of-month rule back out to every caller, which is the very thing this is meant to stop.

Round-tripping is worth stating. For any string the writers produce, formatting the parsed date with the same writer gives the same string back. For example, "072026" becomes 31 July 2026, which the control writer turns back into "072026". A parsed input with a zero-padded year such as "070999" is accepted. The writer then gives "07999", because the year is not padded on the way out. The reader is lenient there, but the writer is unchanged.

Nothing existing changes behaviour. DateDiffInDays, GetEndOfMonth, both writers and IsDayExistInMonth keep their lines. I only extend their comments: the header comment at the top of the file, the GetEndOfMonth summary, and the notes inside the two writers, so each says which reader takes its output back. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. The two layouts of the same month must parse to the same date. February must fall on the 29th in 2024 and the 28th in 2100 and 2023. Months "00" and "13" must throw FormatException, and so must "7/2026", "072026" given to the grid reader, "07" alone, "07/" with an empty year, a five-digit year, and text with a sign or a space. Null must give ArgumentNullException for both readers. A round trip through each writer should reproduce a canonical string. For IsExpiryMonthPassed, the boundary between the last moment of the expiry month and the first day of the next should be pinned down, plus a year rollover from December to January.

@@ -1,14 +1,44 @@
 /*
  * Calendar helpers for day differences, month lengths, expiry strings and day validation. Each
  * works only from its arguments and the Gregorian leap-year rule in DateTime.IsLeapYear.
+ * Expiry strings can be written in a control or grid layout and read back from either; a
+ * read-back expiry date falls on the last day of its month.
  */
 using System;
+using System.Globalization;
 using Bralerio.Shared;
 
 namespace Bralerio.Shared.VMGold.WM
 {
 	public static class DateFunctions
 	{
+        /// <summary>
+        /// Turns the month and year parts of an expiry string into the last day of that month.
+        /// Throws FormatException when the month is not exactly two digits from 01 to 12 or the
+        /// year is not one to four digits from 1 to 9999. The value is used only in messages.
+        /// </summary>
+        private static DateTime BuildExpiryDate(string monthText, string yearText, string value)
+        {
+            int month;
+            int year;
+
+            if (monthText.Length != 2
+                || !int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                throw new FormatException("Expiry date '" + value + "' does not start with a month from 01 to 12.");
+            }
+
+            if (yearText.Length < 1 || yearText.Length > 4
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < 1)
+            {
+                throw new FormatException("Expiry date '" + value + "' does not end with a year from 1 to 9999.");
+            }
+
+            return new DateTime(year, month, GetEndOfMonth(month, year));
+        }
+
 		/// <summary>
 		/// Returns whole days from firstDate to secondDate, truncated toward zero and negative when
 		/// secondDate is earlier. For example, 1.5 days gives 1 and minus 1.5 days gives -1. Both
@@ -29,7 +59,8 @@
 		}
 
         /// <summary>
-        /// Returns 0 for a month outside 1 to 12, because no case matches. The year matters only
+        /// Returns 0 for a month outside 1 to 12, because no case matches. The expiry readers use
+        /// it to place a read-back expiry date on the last day of its month. The year matters only
         /// for February.
         /// </summary>
         public static int GetEndOfMonth(int month, int year)
@@ -73,7 +104,9 @@
             try
             {
                 // The month is padded to two digits and the year follows with no separator, so
-                // month 3 gives "03" followed by the year's digits.
+                // month 3 gives "03" followed by the year's digits. The year is not padded, so a
+                // year below 1000 gives fewer than four year digits. ParseExpiryDateFromControl
+                // reads this layout back.
                 expiryDateString = expiryDate.Month.ToString("00") + expiryDate.Year;
                 return expiryDateString;
 
@@ -84,12 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string in the control layout, two month digits followed straight by the year,
+        /// such as "072026". Returns midnight on the last day of that month, so "022024" gives
+        /// 29 February 2024. Throws ArgumentNullException for null and FormatException for any
+        /// other string that is not in this layout.
+        /// </summary>
+        public static DateTime ParseExpiryDateFromControl(string expiryDateString)
+        {
+            if (expiryDateString == null)
+            {
+                throw new ArgumentNullException("expiryDateString");
+            }
+
+            // The year is written without padding, so it takes every character after the
+            // two month digits.
+            if (expiryDateString.Length < 3)
+            {
+                throw new FormatException("Expiry date '" + expiryDateString + "' is too short for the control layout.");
+            }
+
+            return BuildExpiryDate(expiryDateString.Substring(0, 2), expiryDateString.Substring(2), expiryDateString);
+        }
+
         public static string GetExpiryDateForamtForGrid(DateTime expiryDate)
         {
             string expiryDateString = "";
             try
             {
                 // Same layout as the control format, with a '/' between month and year.
+                // ParseExpiryDateFromGrid reads it back.
                 expiryDateString = expiryDate.Month.ToString("00") + "/" + expiryDate.Year;
                 return expiryDateString;
 
@@ -98,6 +155,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a string in the grid layout, two month digits, a '/' and the year, such as
+        /// "07/2026". Returns midnight on the last day of that month. Throws
+        /// ArgumentNullException for null and FormatException for any other string that is not
+        /// in this layout, including a one-digit month such as "7/2026".
+        /// </summary>
+        public static DateTime ParseExpiryDateFromGrid(string expiryDateString)
+        {
+            if (expiryDateString == null)
+            {
+                throw new ArgumentNullException("expiryDateString");
+            }
+
+            int separatorIndex = expiryDateString.IndexOf('/');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("Expiry date '" + expiryDateString + "' has no '/' between month and year.");
+            }
+
+            return BuildExpiryDate(expiryDateString.Substring(0, separatorIndex), expiryDateString.Substring(separatorIndex + 1), expiryDateString);
+        }
+
+        /// <summary>
+        /// Returns true once onDate lies in a later month than expiryDate. Only the month and
+        /// year of each are compared, so an expiry month stays valid up to its last day and the
+        /// day and time of expiryDate do not matter.
+        /// </summary>
+        public static bool IsExpiryMonthPassed(DateTime expiryDate, DateTime onDate)
+        {
+            int expiryMonthIndex = expiryDate.Year * 12 + expiryDate.Month;
+            int onMonthIndex = onDate.Year * 12 + onDate.Month;
+
+            return onMonthIndex > expiryMonthIndex;
         }
 
         /// <summary>
